The wind force of a storm emitter drifts out of step with its on/off cycle. The zone pushes at full strength through the first calm spell, before any storm has started. Pausing during a build-up or fade doesn't hold the force, which keeps changing. Deactivating the object mid-storm leaves force and snow as they were, and the cycle never resumes.

The force should match the cycle at all times: calm until the first storm, frozen during a pause, and cleared along with the snow when the emitter is deactivated or its component disabled. Enabling it again should start a fresh cycle from the calm phase.

The emitter has one job: keep the zone's force in step with a repeating cycle of calm, build-up, hold and fade. I find three situations where the force and the cycle part ways, and they share a cause. The force is only written by the ramps and the lines next to them, and those lines assume that the loop has already gone round once and that nothing ever interrupts it.

The first case is the opening of the scene. Start copies forcePushZone.Force into fullForce and switches the emission off, but it leaves the zone's own force alone. The loop then waits, turns the snow on and waits again for forceWaitTime before the ramp writes its first value. Until that write the zone still carries its configured force. Later cycles don't have this problem, because the end of the fade sets the force to Vector2.zero.

With a configured force of (10, 0) and a forceWaitTime of 0.5, the present lines leave the zone at (10, 0) for the whole first off wait and for the extra half second after the snow appears. The force then drops to (0, 0) on the first ramp step and climbs back up. That is the reverse of a storm building. With the force cleared in Start, the zone reads (0, 0) from the outset and the first build-up looks like every later one.

The second case is pausing. Wait checks pauseControl.IsPaused before it adds time, and its comment says that paused frames add no time. The two ramp loops have no such check. They write the force, add Time.deltaTime and yield. Since Wait takes the trouble to check, pausing probably does not bring the time scale to zero, so a ramp that ignores the flag really does go on while the game is paused.

Take a full force of (10, 0), a warm-up of 2 seconds and a pause that lands 0.5 seconds into the ramp. The force at that moment is a quarter of full, (2.5, 0). Under the present loop a three-second pause lets the ramp run out, and the player comes back to (10, 0) without having seen the wind rise. Under the new ramp the force stays at (2.5, 0) for as long as the pause lasts and then needs the remaining 1.5 seconds to reach full strength.

The third case is deactivation. Unity stops a behaviour's coroutines when its game object goes inactive, and it calls Start only once in the component's life. Start is where the loop is launched, so an emitter that is switched off and on again has no loop at all. Whatever the force and the emission were at that instant stays in place: halfway through a fade the zone would push at half strength for good, and during the hold the snow would also keep falling.

For the ramps I could paste the pause check into both loops, but they already differ only in direction and length. One routine that takes a starting ratio, an ending ratio and a duration says the same thing once, and the pause rule then lives in one place. I write it in the same shape as Wait, so the two read as a pair. The linear profile is unchanged: Lerp from 0 to 1 over elapsed time divided by duration gives what the rising InverseLerp gave, and Lerp from 1 to 0 matches the reversed one.

The new routine also finishes by writing the exact end value. That covers the two separate assignments that follow the loops today, fullForce after the rise and zero after the fall. A duration of zero skips the loop body, so there is no division by zero, and the force goes directly to the end ratio. The time and transitionTime locals then have no purpose in the main loop and can go.

For deactivation I consider remembering the phase and resuming in the middle of it. That would mean turning the coroutine into an explicit state machine, and the result would be odd to play: a zone that comes back to life at three quarters force with no snow leading up to it. Restarting from the calm phase gives the player the usual warning and needs only OnEnable and OnDisable around the existing loop.

OnEnable runs before Start the first time, when pauseControl and fullForce are not yet set. A hasStarted flag, set in Start just before the loop is launched, keeps OnEnable from starting the loop too early and from starting a second one beside it. OnDisable returns early under the same flag, so an object that goes inactive before Start has run does not touch an emission module that was never fetched. Start still runs normally when such an object finally wakes up.

OnDisable also fires when only the component is disabled, and Unity does not stop coroutines in that case. Today the storm simply carries on behind a disabled component. I stop the coroutines there explicitly, so both ways of switching the emitter off behave alike. I use StopAllCoroutines because the main loop waits on nested routines, and I want none of them left running to write a force afterwards. This is a visible difference, so the task states it.

Clearing force and snow belongs in one small helper, called from Start and from OnDisable. It checks snowParticles before touching the emission, because OnDisable also runs while a scene is being torn down and the particle system may live on another object that is already destroyed. The force itself sits on a component that RequireComponent places on the same object, so I expect it to be still reachable at that point. Turning emission off lets flakes already in the air live out their time, just as at the end of a normal storm.

Two limits remain. The shake is requested once per cycle along with the particles, so a shake already handed over when the emitter is disabled probably runs to its end; I have nothing at hand here that cancels it. Also, a pause that begins on the very frame a ramp completes still lets the final value be written. That is the last small step of a ramp already at its end, and the hold after a rise goes through Wait, which respects the pause.

A play-mode test should pin down four things. The zone's force is zero straight after Start and stays so until the first ramp. A pause in the middle of a rise, and another in the middle of a fall, leaves the force unchanged across many frames, after which the ramp continues from that value. Deactivating during the hold gives zero force and no emission, and reactivating leads to full force again after one calm phase. Toggling the component several times in quick succession must leave exactly one loop running, which shows up as a rise that never jumps backwards.

@@ -1,10 +1,11 @@
 /*
  * Repeatedly cycles a ForcePushZone off and on, ramping its force in and out while snow particles
  * and screen shake run alongside. Start records the zone's configured force as full strength,
- * disables emission, starts the loop and makes the particles' x velocity negative. Each cycle
+ * clears force and snow, starts the loop and makes the particles' x velocity negative. Each cycle
  * waits while off, starts particles and shake, waits forceWaitTime, and ramps force up over the
  * warm-up time. It then holds, stops the particles and ramps force down over the cool-down time.
- * The waits pause with the game; the ramp loops don't check pause.
+ * The waits and the ramps both pause with the game. Disabling the emitter ends the storm and
+ * clears force and snow; enabling it again starts a new cycle from the off phase.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,14 +54,21 @@
 
     private PauseControl pauseControl;
 
+    // Set once Start has done its setup; OnEnable runs before Start the first time.
+    private bool hasStarted = false;
+
     private void Start() {
         pauseControl = PauseControl.Instance;
         forcePushZone = GetComponent<ForcePushZone>();
         fullForce = forcePushZone.Force;
 
         emission = snowParticles.emission;
-        emission.enabled = false;
 
+        // The zone still holds its configured force here, which must not push before the first
+        // storm.
+        ClearStorm();
+
+        hasStarted = true;
         StartCoroutine(RunStormTransition());
 
         ParticleSystem.VelocityOverLifetimeModule velocity = snowParticles.velocityOverLifetime;
@@ -74,6 +82,33 @@
             velocityX.constantMax *= -1;
         }
         velocity.x = velocityX;
+    }
+
+    private void OnEnable() {
+        // The first run is started by Start, later ones start here.
+        if (hasStarted) {
+            StartCoroutine(RunStormTransition());
+        }
+    }
+
+    private void OnDisable() {
+        if (!hasStarted) {
+            return;
+        }
+
+        // Disabling only the component doesn't stop its coroutines, so the loop and any wait or
+        // ramp it is in are stopped here.
+        StopAllCoroutines();
+        ClearStorm();
+    }
+
+    private void ClearStorm() {
+        forcePushZone.Force = Vector2.zero;
+
+        // The particles may already be destroyed when the scene is being unloaded.
+        if (snowParticles != null) {
+            emission.enabled = false;
+        }
     }
 
     private IEnumerator RunStormTransition() {
@@ -92,26 +127,13 @@
             //Activate and warm up particle effects
             emission.enabled = true;
 
-            float time = 0;
-            float transitionTime = particlesWarmUpTime;
-
             // Shake is requested once per cycle, together with the particles and before the force
             // delay.
             ScreenShake.Instance.AddScreenShakeEvent(OnTime + particlesCoolDownTime, particlesWarmUpTime, particlesCoolDownTime, cameraShakePosition, cameraShakeZoom, cameraShakeRotaion, cameraShakeOrigin, cameraShakeDistance);
 
             yield return Wait(forceWaitTime);
 
-            while (time < transitionTime) {
-                // Force rises linearly, e.g. 0.5 s into a 2 s warm-up gives half the full force; a
-                // zero warm-up skips the loop and goes straight to full force.
-                float forceRatio = Mathf.InverseLerp(0, transitionTime, time);
-                forcePushZone.Force = fullForce * forceRatio;
-
-                time += Time.deltaTime;
-                yield return null;
-            }
-
-            forcePushZone.Force = fullForce;
+            yield return RampForce(0, 1, particlesWarmUpTime);
 
             // The hold is OnTime minus the cool-down, so with the ramp-down the on phase lasts
             // about OnTime; a negative value ends the wait at once.
@@ -119,21 +141,32 @@
 
             emission.enabled = false;
 
-            time = 0;
-            transitionTime = particlesCoolDownTime;
+            yield return RampForce(1, 0, particlesCoolDownTime);
+        }
+    }
 
-            while (time < transitionTime) {
-                // With its ends reversed, InverseLerp falls from 1 to 0 as time grows.
-                float forceRatio = Mathf.InverseLerp(transitionTime, 0, time);
-                forcePushZone.Force = fullForce * forceRatio;
+    // Moves the force linearly between two fractions of full strength, e.g. 0.5 s into a 2 s ramp
+    // from 0 to 1 gives a quarter of the full force.
+    private IEnumerator RampForce(float fromRatio, float toRatio, float duration) {
+        float currentTime = 0;
 
-                time += Time.deltaTime;
+        while (currentTime < duration) {
+            // As in Wait, paused frames add no time, so the force holds its value until the game
+            // resumes.
+            while (pauseControl.IsPaused) {
                 yield return null;
             }
 
-            // The last ramp step stops short of zero, so the force is cleared exactly here.
-            forcePushZone.Force = Vector2.zero;
+            float forceRatio = Mathf.Lerp(fromRatio, toRatio, currentTime / duration);
+            forcePushZone.Force = fullForce * forceRatio;
+
+            currentTime += Time.deltaTime;
+            yield return null;
         }
+
+        // The last step stops short of the end, so the final force is set exactly here. A zero
+        // duration skips the loop and goes straight to it.
+        forcePushZone.Force = fullForce * toRatio;
     }
 
     private IEnumerator Wait(float time) {
